The deer's escape looks wrong. When the tractor comes closer than kozel, the deer turns to face the tractor and slides backwards, playing its run animation. It also tilts its nose up or down whenever the tractor sits higher or lower. It goes from standing to full speed in one frame. Once past tavol it stops dead and snaps to the idle pose.

It should turn away and run forward on the level, and pick up speed gradually. After the chase it should slow down and come to a halt before going idle. The run cycle's pace should match how fast it moves.

Today the flight is two lines inside the `menekul == true` branch. The first slerps the rotation toward `Quaternion.LookRotation(traktor.position - myTransform.position)`, which faces the deer at the tractor. The second subtracts `myTransform.forward * moveSpeed * Time.deltaTime` from the position. The comment above them calls this stepping backward along the forward axis. Geometrically it does carry the deer away from the tractor. Visually, though, the model backs off while staring at its pursuer and playing "fut", a forward run cycle. That is the core weakness I want to fix.

There is a second flaw in the same line. The look direction keeps its y component. If the tractor is 2 units higher than the deer at a distance of 20, the target rotation pitches the nose up by about atan(2/20), roughly 5.7 degrees. Because the deer moves along `-forward`, that pitch also pushes it slightly down into the ground as it backs off. The line at the bottom of `LateUpdate` only clears the z Euler angle, so the pitch stays.

Speed is all or nothing. On the frame dist drops under kozel, the deer moves at the full `moveSpeed` of 11. On the frame dist exceeds tavol, the stop block sets `menekul = false`, plays "all" and calls `Stop()`, so it freezes mid-stride. The hysteresis between 30 and 50 prevents flicker, but the transitions themselves are abrupt.

My plan is to give the deer a current speed and flee forward. I add two public tunables, `gyorsulas` at 8 and `lassulas` at 6, and a private `sebesseg` starting at 0. While `menekul` is true, `sebesseg` rises by `gyorsulas * Time.deltaTime` and is capped at `moveSpeed`. The target rotation is built from `myTransform.position - traktor.position` with y zeroed, so the deer looks away from the tractor and stays level. Movement becomes `+= myTransform.forward * sebesseg * Time.deltaTime` and runs whenever `sebesseg > 0`, both while fleeing and while slowing down.

The acceleration and the turn work together. A deer that was facing the tractor starts fleeing at almost zero speed. The slerp at `rotationSpeed * Time.deltaTime` gets most of the turn done while it gathers pace. So it no longer sprints a few metres toward the tractor before it has turned round. Reaching the full 11 takes 11/8, about 1.4 seconds.

I considered keeping the backward motion and only flipping the look rotation. But then the deer would face away and still move along `-forward`, that is, toward the tractor. Moving along `+forward` with the away-facing target is the consistent pair.

The zero-length check on the flattened vector matters. If the tractor stands exactly above the deer, `LookRotation` of a zero vector would be meaningless. In that frame I skip the turn and keep the current facing.

The stop block now only clears `menekul`, and the deceleration happens in an `else if (sebesseg > 0)` branch. Speed drops by `lassulas * Time.deltaTime` and is clamped at 0 with `Mathf.Max`. Because of the clamp, the exact `sebesseg == 0` test is reliable. On the frame it reaches zero, the deer plays "all", stops and resets `timer`. Without that reset, the timer would have grown throughout the flight, and if it had passed veletlen an idle animation would fire on the very next frame. For example, once dist passes 50 at full speed, the old code halts at once. The new code keeps the deer moving for about 11/6, roughly 1.8 seconds, covering about 11²/(2·6), around 10 units, before it settles. If dist falls under kozel again while it is slowing, `menekul` flips back and "fut" plays. Acceleration then resumes from the current speed rather than from zero.

The run cycle's pace follows movement through `e.animation["fut"].speed`, set to `sebesseg / moveSpeed`. I floor it at 0.2 so the legs never freeze while the body still creeps. The division is only reached when `sebesseg > 0`, and that can only happen if `moveSpeed` is positive, because the Min cap would otherwise hold speed at 0. So a zero `moveSpeed` never divides. The "fut" clip is already played by name in this class, so looking up its state by the same name is safe.

Several other places must respect the new coasting state. The idle picker currently runs whenever `menekul == false` and `timer > veletlen`. A deer that is still slowing down would then be switched to "nezelodik" or frozen in "all" while it slides, so the condition also needs `sebesseg == 0`. The rigidbody branch plays "all" and stops whenever it adds a body. That can already interrupt a flight, for example when `fizika` starts false and the tractor is under kozel on the first frame. So I reset the animation there only when the deer is neither fleeing nor moving. The hide branch beyond nagyontavol can fire while the deer is still slowing down after passing 50. There I zero `sebesseg`, put the idle pose back and reset the timer. Otherwise the deer would slide on unseen and could reappear mid-stride once e is shown again inside 85.

The header comment describes fleeing and the return to idle, so it needs rewording to say that the deer turns away, accelerates, slows down past tavol and goes idle only once stopped. The comment on the movement lines about stepping backward becomes false and is replaced. The caller adds the component and assigns e, and nothing it relies on changes. `moveSpeed`, `rotationSpeed`, `kozel`, `tavol`, `nagyontavol`, `fizika` and `megvanatraki` keep their names, types and defaults. The new fields get defaults, so existing scenes work unchanged.

A test should pin down four things. With the tractor placed above the deer, its pitch stays zero while fleeing. Its forward vector ends up pointing away from the tractor. Its speed rises monotonically to 11 and not beyond. After dist exceeds tavol, it keeps moving for a short while and only then returns to "all" with `timer` reset. One more case is the tractor retreating past nagyontavol during deceleration: the deer should be hidden with speed zero.

@@ -1,6 +1,8 @@
 /*
  * Runs a distance-driven behaviour around the tractor for the object and its animated child e.
- * Closer than kozel it starts fleeing and plays fut, and it goes back to idle only beyond tavol.
+ * Closer than kozel it starts fleeing: it turns away from the tractor on the level, plays fut and
+ * speeds up by gyorsulas to moveSpeed. Beyond tavol it stops fleeing but slows down by lassulas,
+ * and it goes back to idle only once it has come to a halt.
  * While idle it picks a new animation every few seconds. Within nagyontavol it gets a heavy
  * rigidbody, and beyond that distance the body is removed and e is hidden.
  */
@@ -11,6 +13,9 @@
 public GameObject e;
 private Transform traktor;//KERESÜNK EGY TRAKTÓROS CIMKÉT
 public int moveSpeed = 11;
+public float gyorsulas = 8;//MILYEN GYORSAN GYORSUL
+public float lassulas = 6;//MILYEN GYORSAN LASSUL
+private float sebesseg = 0;//AKTUÁLIS SEBESSÉG
 public int rotationSpeed = 4;
 public int kozel = 30;
 public int tavol = 50;
@@ -62,19 +67,36 @@
         }
      	if ((dist > tavol) && (menekul == true))//HA ELEG TÁVOL VÉG ABBA HAGYJA
     	{
+			// Past tavol the flight ends, but the object keeps running and slows down; the idle
+			// pose only returns once sebesseg has dropped to zero below.
 			menekul = false;
-			e.animation.Play("all");
-			e.animation.Stop();
         }
 
     	if (menekul == true) {
-        	// The object turns to face the tractor and then steps backward along its forward axis,
-        	// which carries it straight away from the tractor.
-        	myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (traktor.position - myTransform.position), rotationSpeed * Time.deltaTime);//TÁVOL FORDÍTÁS
-        	myTransform.position -= myTransform.forward * moveSpeed * Time.deltaTime;//MENEKÜLŐS MOZGÁS
+			sebesseg = Mathf.Min(sebesseg + gyorsulas * Time.deltaTime, moveSpeed);//GYORSUL
+        	// The object turns away from the tractor on the level, so the run never tilts its nose
+        	// up or down, and moves forward along its own facing. Starting from zero speed lets the
+        	// turn mostly finish before it picks up pace.
+			Vector3 irany = myTransform.position - traktor.position;
+			irany.y = 0;
+			if (irany.sqrMagnitude > 0.0001f)
+        		myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (irany), rotationSpeed * Time.deltaTime);//TÁVOL FORDÍTÁS
      	}
+		else if (sebesseg > 0) {
+			sebesseg = Mathf.Max(sebesseg - lassulas * Time.deltaTime, 0);//LASSUL
+			if (sebesseg == 0) {//MEGÁLLT
+				e.animation.Play("all");
+				e.animation.Stop();
+				timer = 0;
+			}
+		}
+		if (sebesseg > 0) {
+			myTransform.position += myTransform.forward * sebesseg * Time.deltaTime;//MENEKÜLŐS MOZGÁS
+			// The run cycle follows the speed so the legs do not race while the body barely moves.
+			e.animation["fut"].speed = Mathf.Max(0.2f, sebesseg / moveSpeed);
+		}
 		
-		if ((menekul == false) && (timer > veletlen)) {//NEM MENEKÜL
+		if ((menekul == false) && (sebesseg == 0) && (timer > veletlen)) {//NEM MENEKÜL
 			timer = 0;
 			// The integer range gives 0 to 9, so nezelodik plays for 6 to 9, four times in ten,
 			// and otherwise the idle pose is held still.
@@ -93,13 +115,25 @@
 				((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).drag = 0.1f;						
 				((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).angularDrag = 0.1f;						
 				fizika = true;	
-				e.animation.Play("all");//ALAPBOLA ALTAT
-				e.animation.Stop();	
+				// A body can arrive while the object is still running; only an idle object is put
+				// back into its resting pose.
+				if ((menekul == false) && (sebesseg == 0)) {
+					e.animation.Play("all");//ALAPBOLA ALTAT
+					e.animation.Stop();
+				}
 		}
 		else if ((dist > nagyontavol) && (fizika == true))
 		{
 				 Destroy(rigidbody);
 				 fizika = false;
+				 // An object still slowing down out of sight is brought to a halt in its idle pose,
+				 // so it does not slide on unseen and reappears standing.
+				 if (sebesseg > 0) {
+					 sebesseg = 0;
+					 e.animation.Play("all");
+					 e.animation.Stop();
+					 timer = 0;
+				 }
 				 // Removing the body also hides e, and e is shown again once the tractor is within
 				 // nagyontavol plus 20 (85 by default).
 				 e.SetActive(false);
